The remaining-time estimate does not follow the actual pace of the work. Every step counts equally however many percentage points it covers, and early steps weigh as much as the latest, so when an export slows down or speeds up the figure is wrong for a long time. It also stands still while the same percentage is reported again. The estimate should reflect the pace of recent progress, weigh steps by the points they cover, and count down while a point is in progress, by no more than that point's worth. Completion must still give zero, and existing callers must work unchanged.

`Continue` keeps a running mean in `m_AverageInterval`. Each time the percentage rises, it takes the time since the last measurement, divides it by the points gained, and folds that value into the mean with a weight of one over `m_Count`. The return value is the remaining points times that mean. For a steady job this is fine, but it has three flaws once the pace or the step size varies.

The first flaw is the weighting. A step of one point and a step of two points count the same, so the mean is a mean of step rates and not of time per point. Take 1 percent reached at 2 s and 3 percent reached at 12 s. The present lines get (2 + 5) / 2 = 3.5 s per point and return 97 times that, 339.5 s. Yet three points have really cost 12 s, which is 4 s per point and 388 s remaining.

The second flaw is memory. The weight of a new step shrinks as `m_Count` grows, so a change of pace late in the job barely registers. Suppose fifty single points take 1 s each and the next ten take 5 s each. At 60 percent the mean is 100 s over 60 steps, about 1.67 s, and the estimate is about 66.7 s. If the work stays at 5 s per point, the remaining forty points need 200 s, so the figure is off by a factor of three.

The third flaw is that a repeated percentage returns exactly the previous value. The exporters cast a fractional progress to `int` before calling `Continue`, so several reports within one point probably arrive with the same number. On a long job the remaining time then hangs and drops only when the next whole point is reached.

I replace the running mean with a short history of measurements, each holding a percentage and the elapsed time at which it was reached. The average is the time between the oldest and the newest entry divided by the points between them. That settles the weighting as well, because a step contributes its full duration and its full number of points. In the first example the history is 0 percent at zero, 1 percent at 2 s and 3 percent at 12 s, which gives 12 / 3 = 4 s and 388 s. In the second, the history spans only the last ten steps, so it gives 50 / 10 = 5 s and 200 s.

I considered keeping the mean and multiplying by a decay factor, which would need no collection. It would still need separate weighting by points, and a decay constant is harder to explain than a number of steps. Dividing the total elapsed time by the current percentage would be simpler still, and it would fix the weighting, but it would keep the long memory. Ten steps is a judgement: enough to smooth a single slow point, few enough that a new phase of the work takes over the estimate soon. It lives in a named constant so it can be tuned.

The history has to start with an entry for 0 percent at zero time, because the first real measurement needs something to be compared with. That also means ten steps need eleven entries, which is why the trimming compares against `MaxStepCount + 1`. The constructor needs that base entry as much as `Start` does: today `Continue` can be called on a fresh instance without throwing, and without that entry the first measurement would be compared with itself, and dividing by zero points would break that. Both therefore go through one private `Reset`, which also removes the duplicated assignments.

For the countdown I read the stopwatch once at the top of `Continue` and subtract the time since the last measurement from the product. On a new measurement that time is exactly zero, so the fresh estimate comes back untouched. With 60 percent and 5 s per point, a repeat 2.5 s later gives 197.5 s. If the point then takes its expected 5 s, the countdown reaches 195 s, which is also what 61 percent yields, so the figure does not jump when the pace holds.

The subtraction is capped at one average interval. If a point stalls for 30 s, the estimate stops at 195 s, because the 39 points after it still lie ahead and waiting has not done any of their work. Without the cap a stall would run the figure down to zero and then below it. I could let the estimate grow during a stall, but that means guessing how long the point will take, and the next measurement corrects the average anyway.

Two inputs must not count down. At 100 percent the product is zero, and subtracting anything would give a negative time, so the condition excludes it. A percentage lower than the last one is not the one that `m_Elapsed` was taken at, so it keeps today's rule of remaining points times the average. Before any forward progress the average is zero, the cap is zero too, and repeated calls with 0 still return zero. The range check and its exception stay in front of all this. The division is safe, since the oldest entry always has a lower percentage than the one just added. The queue is not safe for concurrent calls; progress reports probably arrive one at a time, but that still has to be checked in the exporters.

Tests should pin down that the first measurement gives the same result as before, that uneven steps are weighted by their points, and that a slowdown fully replaces the old pace after ten steps. They should also check that a repeat lowers the estimate by one interval at most, that 100 percent gives zero on every call, and that a second `Start` forgets the earlier history. Since the class reads a real `Stopwatch`, such tests have to sleep and allow tolerances, or compare bounds instead of exact values.

@@ -1,6 +1,7 @@
 namespace LorlaTo.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using BaseFramework.Core.Exceptions;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class RemainingTimeEvaluator
     {
+        /// <summary>
+        /// Number of recent steps that the average interval covers.
+        /// </summary>
+        private const int MaxStepCount = 10;
+
         /// <summary>
         /// Stopwatch.
         /// </summary>
@@ -25,14 +31,15 @@
         private int m_Percentage;
 
         /// <summary>
-        /// Average interval between measurements.
+        /// Average time per percentage point over the recent steps.
         /// </summary>
         private TimeSpan m_AverageInterval;
 
         /// <summary>
-        /// Total number of measurements.
+        /// Recent measurements, oldest first: percentage of completion and the elapsed time at which
+        /// it was reached. The oldest one is the base that the average interval is counted from.
         /// </summary>
-        private int m_Count;
+        private readonly Queue<KeyValuePair<int, TimeSpan>> m_Measurements;
 
         /// <summary>
         /// Constructs an instance of the class <see cref="RemainingTimeEvaluator" />.
@@ -40,11 +47,9 @@
         public RemainingTimeEvaluator()
         {
             this.m_Stopwatch = new Stopwatch();
+            this.m_Measurements = new Queue<KeyValuePair<int, TimeSpan>>();
 
-            this.m_Elapsed = TimeSpan.Zero;
-            this.m_Percentage = 0;
-            this.m_AverageInterval = TimeSpan.Zero;
-            this.m_Count = 0;
+            this.Reset();
         }
 
         /// <summary>
@@ -52,12 +57,22 @@
         /// </summary>
         public void Start()
         {
+            this.Reset();
+
+            this.m_Stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Forgets all measurements and leaves only the base one: zero percent at zero time.
+        /// </summary>
+        private void Reset()
+        {
             this.m_Elapsed = TimeSpan.Zero;
             this.m_Percentage = 0;
             this.m_AverageInterval = TimeSpan.Zero;
-            this.m_Count = 0;
 
-            this.m_Stopwatch.Restart();
+            this.m_Measurements.Clear();
+            this.m_Measurements.Enqueue(new KeyValuePair<int, TimeSpan>(0, TimeSpan.Zero));
         }
 
         /// <summary>
@@ -70,24 +85,35 @@
         {
             if (percentage < 0 || 100 < percentage) { throw new ParameterException(nameof(percentage), percentage); }
 
-            // Only forward progress updates the average; a repeated or lower percentage reuses the
-            // previous estimate.
+            var time = this.m_Stopwatch.Elapsed;
+
+            // Only forward progress updates the average; a repeated or lower percentage reuses it.
             if (this.m_Percentage < percentage)
             {
-                var time = this.m_Stopwatch.Elapsed;
-
-                this.m_Count++;
-                // Running mean of the time per percentage point: the mean of the earlier steps is
-                // weighted by their count and this step's time per point is added. For example, a
-                // mean of 2 s over one step plus 10 s spent on 2 points gives (2 + 5) / 2 = 3.5 s.
-                this.m_AverageInterval = TimeSpan.FromTicks((this.m_AverageInterval.Ticks * (this.m_Count - 1) + (time - this.m_Elapsed).Ticks / (percentage - this.m_Percentage)) / this.m_Count);
-
                 this.m_Elapsed = time;
                 this.m_Percentage = percentage;
+
+                // The base measurement comes on top of the steps, hence one more entry.
+                this.m_Measurements.Enqueue(new KeyValuePair<int, TimeSpan>(percentage, time));
+                if (this.m_Measurements.Count > MaxStepCount + 1) { this.m_Measurements.Dequeue(); }
+
+                // Time spent on the recent steps divided by the points they cover. For example, 2 s
+                // spent on 1 point plus 10 s spent on 2 points gives 12 / 3 = 4 s.
+                var oldest = this.m_Measurements.Peek();
+                this.m_AverageInterval = TimeSpan.FromTicks((time - oldest.Value).Ticks / (percentage - oldest.Key));
             }
 
-            // Remaining points times the mean time per point; at 100 percent the estimate is zero.
-            return TimeSpan.FromTicks((100 - percentage) * this.m_AverageInterval.Ticks);
+            // Remaining points times the average time per point; at 100 percent the estimate is zero.
+            var remaining = (100 - percentage) * this.m_AverageInterval.Ticks;
+
+            // Count down while the current point is in progress, but by one point at most: the points
+            // after it are still to be done, however long this one takes.
+            if (percentage == this.m_Percentage && percentage < 100)
+            {
+                remaining -= Math.Min((time - this.m_Elapsed).Ticks, this.m_AverageInterval.Ticks);
+            }
+
+            return TimeSpan.FromTicks(remaining);
         }
 
         /// <summary>
